Pulling to refresh a category list can pass a null category to the element service. `InitAsync` loads from its argument but never remembers it, and refresh reads the `ContentCategory` property instead. A page that only calls `InitAsync` therefore has nothing to refresh from. Refresh should reuse the category from init. If no category is known at all, it should fail with a message that says so.

`InitAsync` hands its argument straight to `LoadDataAsync` and keeps no copy of it. `OnRefresh` calls `LoadDataAsync(ContentCategory)` using the public property. The category page builds the view model and calls `ViewModel.InitAsync(ContentCategory)`. It probably never assigns the property, so a later refresh sends `null` as the category to `GetContentCategoryElementsAsync`. What happens then depends on the service. Most likely it throws something unhelpful deep inside, or it quietly replaces the list with nothing. Neither tells anyone that the view model was never given a category.

One fix would be a null check inside `LoadDataAsync`. But that method is public and also serves `InitAsync`. The real gap is that refresh depends on state that init never sets. So I make `InitAsync` record its argument in `ContentCategory` before loading. Then `OnRefresh` checks the property and throws an `InvalidOperationException` naming the missing category and how to supply it.

I do not throw from `InitAsync` itself, even for a null argument. It is not `async`, so a throw there would escape synchronously into the page's constructor-time call, which does not await it. That call keeps its current behaviour. The refresh check sits after the `IsBusy` early return and before the `try`. A rejected refresh therefore never touches `IsBusy`, and the existing comment about `finally` clearing it stays true. The exception leaves `RefreshCommand` the same way a failing load already does today. The header comment claims the property must be set before a refresh, which is no longer the whole story, so it needs updating too.

Example: a page calls `InitAsync(category)` and then the user pulls to refresh. Today `LoadDataAsync(null)` runs. With the fix, `ContentCategory` is `category` and the same elements reload. If nothing ever set a category, today the null reaches the service. With the fix, refresh throws "Cannot refresh content category elements: no content category has been set…" and leaves the collection untouched.

Tests should pin down three things. After `InitAsync(x)`, `ContentCategory` is `x` and refresh loads `x`. A refresh with a null property throws `InvalidOperationException` and leaves `IsBusy` false. Setting the property directly still works as before.

@@ -2,8 +2,9 @@
  * Loads the elements of one content category for the user's country and persona, wraps each in a
  * ContentCategoryElementRequest, exposes them as a bound collection, and opens element links. The
  * country and persona are read from settings once, in the constructor, and passed to every load.
- * InitAsync loads from its argument, but RefreshCommand reloads from the ContentCategory property,
- * so that property must be set before a refresh.
+ * InitAsync loads from its argument and records it in the ContentCategory property, which
+ * RefreshCommand reloads from. A refresh with no category set throws an InvalidOperationException
+ * that says so, instead of passing null to the service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,8 @@
 
         public Task InitAsync(ContentCategory contentCategory) 
         {
+            // Remember the category so that RefreshCommand reloads the same one.
+            ContentCategory = contentCategory;
             return LoadDataAsync(contentCategory);
         }
         
@@ -66,6 +69,11 @@
             // IsBusy even if the load throws, so refresh is never left blocked.
             if (IsBusy)
                 return;
+
+            if (ContentCategory == null)
+                throw new InvalidOperationException(
+                    "Cannot refresh content category elements: no content category has been set. " +
+                    "Call InitAsync or set ContentCategory before refreshing.");
 
             try
             {
